On the bus line results page, asking for more lines starts a request that the page then loses track of. Tapping again while it runs starts another request on top of it. The Back key cannot stop it without leaving the results. A failure that arrives while a line's detail is open is announced on a covered page, where it is easily missed.

Only one such request should run at a time, with further taps ignored. The first Back press should cancel it and stay on the list, and the next should leave. Failures arriving while the page is covered should appear on return.

The button handler for more lines does two things today: it calls `GlobalProgressIndicator.Increment` and then hands `m_viewModel.ContinueRequest` two callbacks. The page keeps nothing that says a request is under way. Each callback goes through the dispatcher and calls `GlobalProgressIndicator.Decrement`, and the failing one also shows a message unless the reason is `Canceled`. The first two awkward behaviours come from that missing piece of state: the page cannot tell a first tap from a second, or a busy list from an idle one.

Take two quick taps on the button. Under the present lines the first raises the indicator by one and calls `ContinueRequest`, and the second does exactly the same while the first is still out. That makes two increments and two calls, probably for the same next page, since the first answer has not arrived yet. Whether the view model sorts that out is its own affair, but the page should not ask it to. With the new lines the second tap finds `m_moreRequest` set and returns, so there is one increment and one call.

The state could be a plain boolean, and for the repeated tap that would do. It falls short once cancelling enters the picture. Suppose the user cancels, taps the button again, and only then does the cancelled request deliver its callback. With a boolean, that late callback clears the flag of the new request and takes down its progress. So I give each request an identity: a fresh object stored in `m_moreRequest` and captured by both callbacks. A callback whose object is no longer the current one changes nothing.

Ending a request goes through one method, `TryEndMoreRequest`. It compares the given object with the current one, clears the field, lowers the indicator and reports whether it did so. Completion, failure and cancelling all pass through it, so each increment is matched by at most one decrement, whichever of them comes first. The comment about balancing the increment moves there, because that is now where the balancing happens.

For cancelling I call `Abort` on the view model, as the page already does on a Back navigation, and then end the request on the spot. I could instead wait for the failure callback with `Canceled`, which is what the present code appears to count on. But then the Back key would depend on that callback arriving: if it came late, the next press would be swallowed too, and if it never came, the user could not leave the page with Back at all. Ending it locally avoids this, and the late callback is simply stale.

The Back key itself is handled by overriding `OnBackKeyPress`, which `PhoneApplicationPage` offers for this purpose. Trying to do it in `OnNavigatedFrom` would be too late, since by then the page is already being left. I call the base method first and respect an `e.Cancel` that is already set. Only when a request is running do I cancel it and set `e.Cancel`, so on an idle list the Back key behaves as it does now. The override needs `System.ComponentModel` for its argument type.

With values: the user taps for more lines and then presses Back once. At present the press leaves the page, and `OnNavigatedFrom` calls `Abort` on the way out, so the results are gone from the screen along with the request. With the new lines that press calls `Abort`, sets `m_moreRequest` to null, lowers the indicator and keeps the page. A second press finds null and navigates back as usual.

The `Abort` in `OnNavigatedFrom` still has a place, because a Back navigation can also be started from code without the key. It now goes through `CancelMoreRequest`, which calls `Abort` unconditionally, just as the present line does, and ends a request only if one is current. The check for null in there matters: passing null to `TryEndMoreRequest` while the field is null would compare equal and lower the indicator without a matching increment.

The third behaviour concerns failures. Tapping a line opens its detail while the request may still be running, and I want that to stay so, because the lines are still useful on return. But the failure callback calls `RequestFailureMessageBar.ShowMessage` regardless of whether this page is in front. The bar belongs to the results page, so a message raised while the detail page covers it is probably over, or at least stale, before anyone looks.

So the page notes in `m_isShown` whether it is in front. A failure that arrives when it is not is kept in `m_heldFailure` and shown in `OnNavigatedTo`, then cleared so that it appears once. I keep the whole `RequestExceptionEventArgs` rather than only its message, which avoids any assumption about the message's type and needs no separate marker for "nothing held". A request that is `Canceled` is never held, just as it is never announced today.

Where the flag is cleared needs some care. `OnNavigatedFrom` returns early when `IsTombBack` is set, so I clear `m_isShown` before that check. Leaving the application counts as leaving the page as well, which suits the purpose: a request that fails while the user is elsewhere is reported when this page instance comes back. If the page is recreated instead, the held failure goes with the old instance, and that seems acceptable for a request the new instance never made.

Threading stays simple. The callbacks may arrive on another thread, but they touch the page only inside `Dispatcher.BeginInvoke`, as they do now, and taps, key presses and navigation already run on the UI thread. All three fields are therefore read and written from one thread and need no lock. I still have to check on a device that the bar displays properly when `ShowMessage` is called during `OnNavigatedTo`, and that the view model accepts a new `ContinueRequest` after an `Abort`, which it probably does.

A test should pin down that two taps yield one `ContinueRequest`, that a finished or failed request allows the next tap, that Back during a request cancels it and keeps the page while the next Back leaves, and that a late `Canceled` callback does not disturb a newer request. A failure while covered should show exactly once on return. The existing bus route tests look for the name `VehicleResultListPage`, so the class name stays as it is. I also extend the class comment, because the Back key's new meaning is something a reader should learn there.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Bus lines found by name (VehicleSearchPage) or through a station (StationResultListPage);
     /// a tapped line opens its detail in PublicTransportDetailPage.
+    /// More lines are fetched one request at a time; the Back key cancels a running one
+    /// before it leaves the page.
     /// </summary>
     public partial class VehicleResultListPage : PhoneApplicationPage
     {
@@ -19,6 +22,18 @@
         /// </summary>
         private VehicleSearchViewModel m_viewModel;
 
+        /// <summary>
+        /// Stands for the running request for more lines; null when there is none.
+        /// </summary>
+        private object m_moreRequest;
+
+        private bool m_isShown;
+
+        /// <summary>
+        /// A failure that came while this page was not in front; shown on return.
+        /// </summary>
+        private RequestExceptionEventArgs m_heldFailure;
+
         // 构造函数
         public VehicleResultListPage()
         {
@@ -26,25 +41,59 @@
         }
 
         /// <summary>
-        /// This balances the Increment in OnMoreInfoButtonClick.
-        /// </summary>
-        private void OnLoadingDataCompleted()
+        /// Ends the given request and balances the Increment in OnMoreInfoButtonClick;
+        /// false when the request has already been ended.
+        /// </summary>
+        private bool TryEndMoreRequest(object request)
+        {
+            if (request != m_moreRequest)
+            {
+                return false;
+            }
+
+            m_moreRequest = null;
+            GlobalProgressIndicator.Decrement();
+
+            return true;
+        }
+
+        /// <summary>
+        /// The request ends here at once; its late callback is then ignored.
+        /// </summary>
+        private void CancelMoreRequest()
+        {
+            m_viewModel.Abort();
+
+            if (m_moreRequest != null)
+            {
+                TryEndMoreRequest(m_moreRequest);
+            }
+        }
+
+        private void OnLoadingDataCompleted(object request)
         {
             base.Dispatcher.BeginInvoke(() =>
             {
-                GlobalProgressIndicator.Decrement();
+                TryEndMoreRequest(request);
             });
         }
 
-        private void OnLoadingDataFailed(object sender, RequestExceptionEventArgs e)
+        private void OnLoadingDataFailed(object request, RequestExceptionEventArgs e)
         {
             base.Dispatcher.BeginInvoke(() =>
             {
-                GlobalProgressIndicator.Decrement();
-
-                if (e.Message != RequestExceptionMessage.Canceled)
+                if (!TryEndMoreRequest(request) || e.Message == RequestExceptionMessage.Canceled)
+                {
+                    return;
+                }
+
+                if (m_isShown)
                 {
                     RequestFailureMessageBar.ShowMessage(e.Message);
+                }
+                else
+                {
+                    m_heldFailure = e;
                 }
             });
         }
@@ -85,11 +134,21 @@
                 }
             }
 
+            m_isShown = true;
+
+            if (m_heldFailure != null)
+            {
+                RequestFailureMessageBar.ShowMessage(m_heldFailure.Message);
+                m_heldFailure = null;
+            }
+
             base.OnNavigatedTo(e);
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
+            m_isShown = false;
+
             if (Elnodor.WindowsPhone.GlobalPhoneResource.IsTombBack)
             {
                 Elnodor.WindowsPhone.GlobalPhoneResource.IsTombBack = false;
@@ -100,13 +159,27 @@
             // Going back cancels a pending request for more lines.
             if (e.IsNavigationInitiator && e.NavigationMode == NavigationMode.Back)
             {
-                m_viewModel.Abort();
+                CancelMoreRequest();
             }
 
             base.OnNavigatedFrom(e);
         }
 
         /// <summary>
+        /// The first press cancels a running request for more lines; the next one leaves the page.
+        /// </summary>
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+
+            if (!e.Cancel && m_moreRequest != null)
+            {
+                CancelMoreRequest();
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// The lines come with their stations and shape, so the detail page gets the line itself.
         /// </summary>
         private void OnResultListBoxItemClick(object sender, System.Windows.Input.GestureEventArgs e)
@@ -118,9 +191,20 @@
 
         private void OnMoreInfoButtonClick(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            // One request at a time; further taps are ignored until it ends.
+            if (m_moreRequest != null)
+            {
+                return;
+            }
+
+            object request = new object();
+            m_moreRequest = request;
+
             GlobalProgressIndicator.Increment();
 
-            m_viewModel.ContinueRequest(this.OnLoadingDataCompleted, this.OnLoadingDataFailed);
+            m_viewModel.ContinueRequest(
+                () => this.OnLoadingDataCompleted(request),
+                (s, args) => this.OnLoadingDataFailed(request, args));
         }
     }
 }
